Editing a PLC channel's own parameters leaves the configuration's sync state untouched. Adding, removing, pasting or clearing commands resets that state, but changing the channel number, user name, enabled flag or any of the four reserve parameters does not. The configuration can therefore still count as synchronized after its contents have changed, and an operator may never send the new values to the controller. Changing any of these seven parameters should clear the sync state just as changing the command list does. Assigning the value a parameter already has should leave the sync state alone.

The header comment sets out the rule for this class: adding, removing, pasting and clearing children end with a call to ClearSyncConfigState. The channel's own settable parameters do not follow it. The setters for ChanNumber, ChanUserName and ChanEnabled only assign their fields, and so do Reserve1 to Reserve4. The comment above the reserve properties even says that they store the value without calling ClearSyncConfigState. An operator who changes a command list and one who changes the enabled flag have both altered the configuration, yet only the first gets the sync state cleared.

This matters because the values are part of what goes to the controller. PlcConfigHandler copies ChanNumber, the bytes of ChanUserName and Reserve1 into its send buffer, and it reads ChanEnabled and Reserve4 back from received data. These properties also carry property grid attributes and public setters, so the grid is probably where an operator edits them. I infer from its name and use that ClearSyncConfigState marks the configuration as no longer matching the device; its body is in the base class and still has to be checked.

Take a channel whose enabled flag is 0 and whose configuration is considered synchronized. Setting ChanEnabled to 1 today stores 1 and does nothing else, so the sync state stays as it was. With the new setter the field becomes 1 and ClearSyncConfigState is called once. Setting ChanEnabled to 1 a second time finds the field already equal and returns without a call. In the same way, renaming a channel from an empty name to "Axis" clears the state, while assigning "Axis" again does not.

The simplest repair would be to append the call to each of the seven setters. I prefer not to clear the state unconditionally, because an assignment that changes nothing leaves the configuration exactly as it was, and asking for another synchronization then would be a false alarm. Writing the comparison seven times would invite the same kind of omission that exists now, so one private method, SetConfigValue, does the comparing, storing and clearing. It takes the field by reference and is generic, because six parameters are uint and one is a string. EqualityComparer comes from System.Collections.Generic, which the file already needs for its List, and it copes with a null name without a special case.

The order inside the method matters a little: the field is stored before the state is cleared, so anything that reacts to the clearing reads the new value. The getters, property names, types and attributes stay as they are, which keeps the grid layout and every caller compiling. A null assigned to ChanUserName is still stored as null, just as today; the change does not validate input.

The callers that need thought are those that fill a channel from outside. PlcConfigHandler gets a channel from config.AddChild, assigns its properties and then calls channel.AddChild for the commands. Adding a command already clears the sync state, so a load that ends up synchronized must probably establish that after the whole tree is built. The extra clearing during the assignments should then be harmless. The one thing to verify is that no loading path marks the configuration synchronized first and assigns channel properties afterwards, since such a path would now end up cleared.

I leave the read-only properties alone, because they have no setter that could bypass the rule. The two comments do need attention. The remark on the reserve setters becomes false and has to say the opposite, including the exception for an unchanged value. The header should list the parameter changes next to the child operations, so that the rule can be read in one place.

A test should put the configuration into its synchronized state, assign a different value to each of the seven properties in turn, and expect the state to be cleared every time and the getter to return the new value. A second group should assign the current value and expect the state to survive. For ChanUserName it is worth using an equal string held in a separate instance, to pin down that the comparison is by content and not by reference.

@@ -4,7 +4,9 @@
  * in the list. The channel's byte size is its fixed header plus its own extra data and
  * description, plus the size of each command. The attributed properties carry the category,
  * display name and description used when the channel is shown in a property grid. Adding,
- * removing, pasting and clearing children end with a call to ClearSyncConfigState.
+ * removing, pasting and clearing children end with a call to ClearSyncConfigState. Giving the
+ * channel number, user name, enabled flag or a reserve word a different value through its
+ * property does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
         [Description("Порядковый номер канала.")]
 		[PropertyOrder(4)]
 		public uint ChanNumber { get { return chan_number; } 
-			set { chan_number = value; } }
+			set { SetConfigValue(ref chan_number, value); } }
 
 		/// <summary>
 		/// Имя канала, заданное пользователем.
@@ -106,7 +108,7 @@
 		[Description("Пользовательское имя канала.")]
 		[PropertyOrder(5)]
 		public string ChanUserName { get { return chanUserName; } 
-			set { chanUserName = value;} }
+			set { SetConfigValue(ref chanUserName, value); } }
 
 		/// <summary>
 		/// ChanEnabled - флаг, определяющий, разрешена работа канала или нет.
@@ -115,7 +117,8 @@
 		[DisplayName("Активность канала")]
 		[Description("Активность канала.")]
 		[PropertyOrder(6)]
-		public uint ChanEnabled { get { return chanEnabled; } set { chanEnabled = value; } }
+		public uint ChanEnabled { get { return chanEnabled; } 
+			set { SetConfigValue(ref chanEnabled, value); } }
 		#endregion
 
 		#region Переопределение виртуальных методов
@@ -271,27 +274,42 @@
 		#endregion
 
 		/// <summary>
-		/// The reserve setters store the value without calling ClearSyncConfigState.
+		/// Stores a new value of a channel parameter and then clears the sync state, because the
+		/// configuration has changed. Assigning the value the field already holds does nothing
+		/// and leaves the sync state as it is.
+		/// </summary>
+		private void SetConfigValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			ClearSyncConfigState();
+		}
+
+		/// <summary>
+		/// The reserve setters call ClearSyncConfigState when the value differs from the stored
+		/// one.
 		/// </summary>
 		[Category("Резерв")]
         [DisplayName("Резервный параметр устройства 1")]
         [Description("Резервный параметр устройства 1, для будущего использования.")]
 		[PropertyOrder(10)]
-		public uint Reserve1 { get { return reserve1; } set { reserve1 = value; } }
+		public uint Reserve1 { get { return reserve1; } set { SetConfigValue(ref reserve1, value); } }
 		[Category("Резерв")]
         [DisplayName("Резервный параметр устройства 2")]
         [Description("Резервный параметр устройства 2, для будущего использования.")]
 		[PropertyOrder(11)]
-		public uint Reserve2 { get { return reserve2; } set { reserve2 = value; } }
+		public uint Reserve2 { get { return reserve2; } set { SetConfigValue(ref reserve2, value); } }
 		[Category("Резерв")]
         [DisplayName("Резервный параметр устройства 3")]
         [Description("Резервный параметр устройства 3, для будущего использования.")]
 		[PropertyOrder(12)]
-		public uint Reserve3 { get { return reserve3; } set { reserve3 = value; } }
+		public uint Reserve3 { get { return reserve3; } set { SetConfigValue(ref reserve3, value); } }
 		[Category("Резерв")]
         [DisplayName("Резервный параметр устройства 4")]
         [Description("Резервный параметр устройства 4, для будущего использования.")]
 		[PropertyOrder(13)]
-		public uint Reserve4 { get { return reserve4; } set { reserve4 = value; } }
+		public uint Reserve4 { get { return reserve4; } set { SetConfigValue(ref reserve4, value); } }
 	}
 }
